Every update to an incoming file transfer (progress, completion) pulls the host's chat window to the front and steals focus. That is disruptive when a viewer sends many files. Hosts should be able to turn this off while failures still surface. The current behaviour stays the default.

Today the `Files.Changed` handler in `Attach` skips clipboard transfers. It updates the session's chat window and calls `ShowAndActivate` whenever `info.Outgoing == false` or the state is `TransferState.Failed`. Because the handler runs on every transfer update, an incoming transfer reactivates the window on each progress report as well as on completion. For a host working in another application while a viewer drops a batch of files, this means repeated focus theft. There is no way to opt out.

The class is already configured through its constructor: it takes the download folder and the `localFileAccess` switch there. So the natural home for this choice is another constructor argument, stored in a readonly field next to `_localFileAccess`. I give it a default of `true` so existing construction sites keep today's behaviour without changes. `AgentUi` receives a ready-made `HostChats` and only calls `Attach` and `Ended`, so it is unaffected. I considered leaving the transfer unrecorded entirely when the option is off. I rejected that because the window would then lack the transfer rows once the user opens it. The window is still created by `For` and still gets `UpdateTransfer`; only the activation is suppressed.

Failures must still pull the window forward regardless of the option. A failed incoming file is something the host has to notice, and outgoing failures already behave that way. Chat messages are a separate decision: `ChatReceived` keeps activating the window unconditionally, because the option is about file traffic only. The inline comment in the handler currently says incoming transfers bring the window forward, so it needs rewording to mention the switch.

Take an incoming transfer reaching Completed. Today, `Outgoing` is false, so the window activates. With the option turned off it is only updated. For an incoming transfer that ends in Failed, both old and new code activate the window. A successful outgoing transfer activates neither before nor after. A test should pin these three cases with the option off, and show that the default still activates on incoming success.

@@ -16,15 +16,21 @@
     private readonly Func<string> _downloadFolder;
     private readonly bool _localFileAccess;
     /// <summary>
+    /// When false, incoming transfers only update the chat window instead of bringing it forward.
+    /// Failed transfers always bring it forward.
+    /// </summary>
+    private readonly bool _raiseOnIncomingFiles;
+    /// <summary>
     /// Used from the dispatcher callbacks in Attach. Entries are removed by Ended or cleared by
     /// CloseAll.
     /// </summary>
     private readonly Dictionary<HostSession, ChatWindow> _chats = new();
 
-    public HostChats(Func<string> downloadFolder, bool localFileAccess)
+    public HostChats(Func<string> downloadFolder, bool localFileAccess, bool raiseOnIncomingFiles = true)
     {
         _downloadFolder = downloadFolder;
         _localFileAccess = localFileAccess;
+        _raiseOnIncomingFiles = raiseOnIncomingFiles;
     }
 
     /// <summary>
@@ -46,9 +52,12 @@
             if (info.Clipboard) return;  // pano aktarımları sohbet penceresinde gösterilmez
             var chat = For(session);
             chat.UpdateTransfer(info);
-            // Incoming transfers and failed transfers bring the window forward; successful
-            // outgoing transfers only update it.
-            if (info.Outgoing == false || info.State == TransferState.Failed)
+            // Failed transfers always bring the window forward. Incoming transfers do so only when
+            // _raiseOnIncomingFiles is set; otherwise they, like successful outgoing transfers,
+            // only update it.
+            bool raise = info.State == TransferState.Failed
+                         || (info.Outgoing == false && _raiseOnIncomingFiles);
+            if (raise)
             {
                 chat.ShowAndActivate();
             }
